Controls that bind hierarchically to INavigateUIData sources always get Title, Description and Url as their text, tooltip and link fields when the page declares no bindings. A derived binding manager that wants other fields has no single place to say so, and values it presets on a new binding are overwritten. Let derived managers choose these fields once, for every binding built automatically, keeping today's mapping as the default.

For an INavigateUIData source with an empty DataBindings collection, PopulateDataBindings obtains a binding from CreateNavItemBinding and then writes the literals Title, Description and Url into TextField, ToolTipField and NavigateUrlFields. The same three literals are written a second time onto navItemBinding, in a switch case for the same source type. That second binding is probably the fallback handed out when no existing binding applies. The mapping is therefore fixed in two places, and a derived manager can't influence either one directly.

The tempting route is to preset the fields in the factory, but the order of the statements defeats it. If a derived CreateNavItemBinding returns a binding whose ToolTipField is already Title, the next lines set it back to Description. Overriding PopulateDataBindings and adjusting the result afterwards is clumsy too: the derived class has to work out whether the binding it finds was declared by the page or added here, and it still has to repeat the work for navItemBinding.

I want a protected virtual method, MapNavigationFields, that receives the new binding and assigns the three fields, with both places calling it. A method suits this better than three separate string properties, because the fields are chosen together, and an override can call the base and then change only what it needs. It also gives an override access to the binding itself, so a subclass returned by the factory can have its own extra fields filled in at the same point. I considered skipping the assignment whenever the factory has already set a field, but that would change what existing factories get today, so the default mapping keeps overwriting as it does now.

Take a manager that overrides nothing: an empty collection ends up with one binding holding Title, Description and Url, both now and afterwards. Take one that calls the base method and then sets ToolTipField to Title: its bindings carry Title, Title and Url in both places, where the present lines can only give Title, Description and Url. When the page has declared a binding, the Count check still keeps this path from adding another, so the new method is not called there and the declared fields are left alone. Sources that are not INavigateUIData keep getting a plain binding in PopulateDataBindings, because the method is only called for navigation data.

The comment in PopulateDataBindings has to say that the three names are a default that can be overridden. A test should pin the unchanged default mapping, then use a derived manager with a different tooltip field and check both the binding added to an empty collection and the one built in the switch. A further case should confirm that a declared binding keeps its own fields when the override is present.

@@ -28,21 +28,32 @@
             return new NavItemBinding();
         }
 
+        /// <summary>
+        /// Sets the fields of a binding created automatically for an INavigateUIData source.
+        /// The default maps Title, Description and Url to the text, tooltip and link fields;
+        /// override it to choose other fields. It is not called for bindings the page declares.
+        /// </summary>
+        /// <param name="binding">The newly created binding to fill in.</param>
+        protected virtual void MapNavigationFields( NavItemBinding binding )
+        {
+            binding.TextField = @"Title";
+            binding.ToolTipField = @"Description";
+            binding.NavigateUrlFields = @"Url";
+        }
+
         protected override void PopulateDataBindings()
         {
             // A binding is added only when the collection is empty, so bindings the page declares
-            // are never replaced. INavigateUIData sources get Title, Description and Url mapped to
-            // text, tooltip and link fields; any other source gets a binding with no fields set
-            // here. DataBindings must return a collection in the concrete class, because the base
-            // getter returns null.
+            // are never replaced. INavigateUIData sources get their fields from
+            // MapNavigationFields, which uses Title, Description and Url unless overridden; any
+            // other source gets a binding with no fields set here. DataBindings must return a
+            // collection in the concrete class, because the base getter returns null.
             if ( DataSourceType == DataSourceType.INavigateUIData )
             {
                 if ( DataBindings.Count == 0 )
                 {
                     NavItemBinding binding = CreateNavItemBinding( );
-                    binding.TextField = @"Title";
-                    binding.ToolTipField = @"Description";
-                    binding.NavigateUrlFields = @"Url";
+                    MapNavigationFields( binding );
 
                     DataBindings.Add( binding );
                 }
@@ -110,9 +121,8 @@
             {
                 case DataSourceType.INavigateUIData:
                     {
-                        navItemBinding.TextField = @"Title";
-                        navItemBinding.ToolTipField = @"Description";
-                        navItemBinding.NavigateUrlFields = @"Url";
+                        // Same mapping as the binding added by PopulateDataBindings.
+                        MapNavigationFields( navItemBinding );
                     }
                     break;
                 default:
